The vision cone does not match its own settings. Arc claims to be the cone width, but the rays cover about twice Arc, and for Arc 20 they sit off to the clockwise side of the facing. The outline cuts straight across obstacle edges that fall between rays. Only one arbitrary collider in range can add box corners, and its bearing check breaks across the 0/360 seam. The cone should span exactly Arc degrees centred on the facing, and it should trace the edges of every nearby obstacle. Designers need to be able to trust what the cone shows.

Right now updateMesh spaces its rays as arc * 2 / densityAngle * (i-2), and every angle is shifted by half of arc. The -2 is hard-coded. With Arc 20, densityAngle is 4, so anglev runs from -20 to 20, and after the shift the rays point from _facing minus 30 to _facing plus 10. With Arc 40, densityAngle is 8, anglev runs from -20 to 60, and the rays span _facing minus 40 to _facing plus 40. The spacing always works out near 10 degrees, so the real width is close to twice Arc. The centre only lands on _facing for some values of Arc. The field's own doc calls Arc the cone width in degrees, so the sweep contradicts it. The drone boss sets Arc to 20 and gets a 40-degree cone skewed clockwise.

The sort had to absorb this. sweepMid is computed as _facing - arc/2 + arc/densityAngle * (densityAngle - 4), where the 4 quietly matches the -2 in the loop. Any change to the ray layout has to move both together.

The obstacle handling has three separate weaknesses. First, Physics2D.OverlapCircle returns one collider in range, not the closest one, even though the variable is named closestCollider. A second box in range never contributes corners. Second, the bearing test is Mathf.Abs(directionangle - _facing) < arc - 6. directionangle is folded into 0 to 360, but _facing is only wrapped above 360 and can go negative. Near the seam the test fails. With _facing 355 and a box at bearing 2, the difference is 353 and the corners are dropped. Third, the corner rays use the local-space points bl, tl, br and tr as world directions. That is only right when the object has no rotation or scale.

The vertex list mixes spaces too. A hit adds transform.InverseTransformPoint(hit.point), which is a local point. A miss adds angledvector, which is a world-space offset. The sort then measures the angles of those mixed points against sweepMid, which is a world bearing.

Between two rays the outline is a straight chord. If one ray hits a wall and its neighbour misses, the fan draws a triangle that either cuts into the wall or leaves a notch. With rays 5 to 10 degrees apart, that is easy to see at range 8.

My plan is to rebuild the sweep so that ray i points at _facing - arc/2 + (arc/densityAngle) * i. For Arc 20 that gives 80, 85, 90, 95 and 100 when _facing is 90, where the old code gave 60, 70, 80, 90 and 100. I keep the ray-count formula, Arc/5 rounded up plus one, because the Arc doc promises it and it keeps the cost of a pass predictable. The centre of the sort becomes _facing itself, so the hard-coded 4 disappears along with the -2.

For the edges I considered raising the ray density instead, but that multiplies the cost on every enemy near the camera and still leaves chords. A short bisection between two neighbouring rays is cheaper. It runs only where those rays end on different colliders, or where one hits and the other misses. Each search does four halvings, so a 5-degree gap narrows to about 0.3 degrees. Then it adds one point on each side of the edge. The search rays only compare colliders and add no points. The two final rays go through the same helper as the main sweep, so a player found at an edge can still lock.

For boxes, OverlapCircleAll replaces the single overlap, and every BoxCollider2D among the results is offered its corners. Each corner is still pulled 0.05 inside, as before. The cone test moves from the box centre to each corner. It uses Mathf.Abs(Mathf.DeltaAngle(_facing, bearing)) <= Arc/2, which wraps correctly. In the seam example, a corner at bearing 2 with _facing 355 is 7 degrees off and is kept. Testing corners rather than the centre also matches the new meaning of Arc: a large box whose centre lies outside the cone can still show the corner that lies inside it. The corner ray now uses the world offset from the origin to the corner, and the point is kept only when that ray strikes the same box first, as before.

To make the sort meaningful, all points are gathered as world offsets from fromvector: hit.point minus the origin, or direction times length on a miss. They are sorted by DeltaAngle from _facing while still in world terms. Only then are they turned into local points with InverseTransformPoint(fromvector + offset). The hub is inserted at index 0 afterwards, exactly as now, so the fan, the triangle count and the UVs below stay unchanged. For an unrotated, unscaled object, hits land where they did before. Misses also end up where they did, because the local point of origin plus offset equals the offset.

The player lock repeated the same layer test in two places. I move it into one small method next to setCurrentTarget, which all three ray sources call. The rule stays the same: the Players layer, nothing locked yet, and setCurrentTarget still refuses while _curTime is not zero. Only the first player struck in a pass locks, because setCurrentTarget starts the cooldown at once.

In edge cases, the bisection compares colliders with Unity's ==, so two misses count as equal. A range of misses then matches the miss side as it should. If a third collider appears mid-gap, it is treated as "not the from side", and the search closes in on the boundary of the from collider. That is still a real edge. When every midpoint matches the from side, the high bound stays at the neighbouring ray's angle and repeats its point. The duplicate only makes a zero-area triangle in the fan.

A Timeout lock triggered from a refinement ray behaves the same as one from a main ray. The first mesh built in Start still uses _facing 0, since StartAngle is assigned afterwards, and that comment stays true.

Callers are unaffected in their API. The boss teleport code only disables the component, and the drone boss phase only assigns Arc = 20f. That boss's cone becomes a centred 20-degree wedge instead of a 40-degree one leaning clockwise. This is the correction the task asks for, so designers may want to revisit that value. Speed, Range, Timeout, the messages and updateAngle are untouched.

The comments have to follow. The file header should say that rays are spread evenly, that edges are refined, and that every nearby box may add corners. The Arc doc should say the cone is centred, give five rays 5 degrees apart for Arc 20, and mention the extra edge rays. The old anglev and sweepMid comments go away with their code.

A play-mode test should place a VisionMesh with Arc 20 and _facing 90 in an empty scene. It should check that the outer vertices sit at bearings 80 and 100 at Range. It should add a wall that covers half the arc and check that a vertex lies within 0.3 degrees of the wall's edge. It should also set _facing to 355, put a box whose corner lies at bearing 2, and assert that the corner point appears. Finally, with two boxes in range, corners from both should appear.

@@ -2,8 +2,9 @@
  * Draws a sweeping 2D vision cone as a triangle-fan mesh on a child object and locks onto
  * Players-layer colliders that its rays touch. Update counts down the lock cooldown, turns the
  * facing while nothing is locked, and rebuilds the mesh only when the camera is within 30 units
- * and the cooldown is zero. updateMesh casts rays across the arc, may add corners of one nearby
- * box, sorts the points by angle and fans triangles from the origin. A lock sends OnVisionLocked,
+ * and the cooldown is zero. updateMesh casts rays evenly across the arc, searches between
+ * neighbouring rays for obstacle edges, may add corners of every nearby box, sorts the points
+ * by angle and fans triangles from the origin. A lock sends OnVisionLocked,
  * and a lost target sends OnVisionLost.
  */
 using System;
@@ -17,8 +18,9 @@
     /// </summary>
     public float Speed = 30;
     /// <summary>
-    /// Cone width in degrees, which also sets the ray count: Arc/5 rounded up, plus one, so 20
-    /// gives five rays.
+    /// Cone width in degrees, centred on the facing, which also sets the ray count: Arc/5
+    /// rounded up, plus one, so 20 gives five rays 5 degrees apart. Further rays are cast
+    /// between two neighbours that end on different colliders.
     /// </summary>
     public float Arc = 20;
     public float Range = 8;
@@ -47,6 +49,10 @@
     private Vector3[] _vArray;
     private int[] _tris;
     private Vector2[] _uvs;
+    /// <summary>
+    /// Halvings used to find an obstacle edge that lies between two neighbouring rays.
+    /// </summary>
+    private const int EdgeSearchSteps = 4;
 
 	private float _facing;
     /// <summary>
@@ -110,90 +116,48 @@
         float length = Range;
         float arc = Arc;
 
-        // One collider within Range on the same layers, which is used below only if it is a box.
-        Collider2D closestCollider = Physics2D.OverlapCircle(fromvector, length, mask);
+        // Every collider within Range on the same layers, of which only boxes are used below.
+        Collider2D[] nearby = Physics2D.OverlapCircleAll(fromvector, length, mask);
 
         float densityAngle = Mathf.Ceil(arc/5);
+        // The rays are spread evenly from one edge of the cone to the other, so Arc 20 gives
+        // rays at _facing minus 10, minus 5, _facing, plus 5 and plus 10. Points are gathered as
+        // world offsets from fromvector until they are sorted.
+        float step = arc / densityAngle;
+        float firstAngle = _facing - arc * 0.5f;
+        float previousAngle = firstAngle;
+        Collider2D previousCollider = null;
         for (int i = 0; i <= densityAngle; i++) {
-            // With Arc 20, densityAngle is 4, so anglev runs -20, -10, 0, 10 and 20, and after the
-            // half-arc shift the rays point at _facing minus 30, 20 and 10, then _facing and
-            // _facing plus 10.
-            float anglev = arc * 2 / densityAngle * (i-2);
-            var angledvector = new Vector2(Mathf.Cos(Mathf.Deg2Rad * (_facing + anglev - arc*0.5f)) * length
-                , Mathf.Sin(Mathf.Deg2Rad * (_facing + anglev - arc * 0.5f)) * length);
-            RaycastHit2D hit = Physics2D.Raycast(fromvector, angledvector, length, mask);
-            if (hit.collider != null) {
-                // A hit adds the local impact point, and a miss adds the ray's full-length offset.
-                _vertex.Add(transform.InverseTransformPoint(hit.point));
-                if (hit.collider 
-                    && hit.collider.gameObject.layer == LayerMask.NameToLayer("Players")
-                    && _currentTarget == null) {
-                    // Only the first player hit locks, and setCurrentTarget also refuses while the
-                    // cooldown runs.
-                    setCurrentTarget(hit.collider.gameObject);
-                }
-            }
-            else {
-                _vertex.Add(angledvector);
-            }
-        }
-        var col = closestCollider;
-        if (col != null && col as BoxCollider2D) {
-            var closest = col.gameObject.transform.position;
-            // Bearing to the box in degrees, moved into 0 to 360, so an object at (-1, -1) gives
-            // -135, which is stored as 225.
-            float directionangle = Mathf.Atan2(closest.y - gameObject.transform.position.y
-                , closest.x - gameObject.transform.position.x);
-            directionangle *= Mathf.Rad2Deg;
-            if (directionangle < 0) {
-                directionangle += 360;
-            }
-
-            // Passes when the bearing is within Arc minus 6 of _facing, with no wrap: for Arc 20
-            // and _facing 220, a bearing of 225 passes since 5 < 14.
-            if (Mathf.Abs(directionangle - _facing) < arc - 6) {
-                Vector3 bl = transform.InverseTransformPoint(new Vector2(col.bounds.min.x + 0.05f, col.bounds.min.y + 0.05f));
-                Vector3 tl = transform.InverseTransformPoint(new Vector2(col.bounds.min.x + 0.05f, col.bounds.max.y - 0.05f));
-                Vector3 br = transform.InverseTransformPoint(new Vector2(col.bounds.max.x - 0.05f, col.bounds.min.y + 0.05f));
-                Vector3 tr = transform.InverseTransformPoint(new Vector2(col.bounds.max.x - 0.05f, col.bounds.max.y - 0.05f));
-
-                RaycastHit2D hit1 = Physics2D.Raycast(fromvector, bl, length, mask);
-                RaycastHit2D hit2 = Physics2D.Raycast(fromvector, tl, length, mask);
-                RaycastHit2D hit3 = Physics2D.Raycast(fromvector, br, length, mask);
-                RaycastHit2D hit4 = Physics2D.Raycast(fromvector, tr, length, mask);
-
-                // A corner point is kept only when its ray strikes this same collider.
-                if (hit1.collider == col) {
-                    _vertex.Add(transform.InverseTransformPoint(hit1.point));
-                }
-                if (hit2.collider == col) {
-                    _vertex.Add(transform.InverseTransformPoint(hit2.point));
-                }
-                if (hit3.collider == col) {
-                    _vertex.Add(transform.InverseTransformPoint(hit3.point));
-                }
-                if (hit4.collider == col) {
-                    _vertex.Add(transform.InverseTransformPoint(hit4.point));
-                }
-
-                if (hit1.collider == col
-                    || hit2.collider == col
-                    || hit3.collider == col
-                    || hit4.collider == col) {
-                    if (col.gameObject.layer == LayerMask.NameToLayer("Players")
-                        && _currentTarget == null) {
-                        setCurrentTarget(col.gameObject);
-                    }
-                }
-            }
-        }
-
-        // Edge vertices are ordered by angle across the sweep so the fan follows the outline.
-        float sweepMid = _facing - arc * 0.5f + arc / densityAngle * (densityAngle - 4);
-        // The key is each point's signed angle from sweepMid. For Arc 20 that is _facing minus 10,
-        // so points run from the clockwise side to the counter-clockwise side.
-        _vertex.Sort((a, b) => Mathf.DeltaAngle(sweepMid, Mathf.Atan2(a.y, a.x) * Mathf.Rad2Deg)
-            .CompareTo(Mathf.DeltaAngle(sweepMid, Mathf.Atan2(b.y, b.x) * Mathf.Rad2Deg)));
+            float rayAngle = firstAngle + step * i;
+            Collider2D hitCollider = castVisionRay(fromvector, rayAngle, length, mask);
+            // Where two neighbouring rays end on different colliders, or one hits and one misses,
+            // an obstacle edge lies between them and is searched for so the outline follows it.
+            if (i > 0 && hitCollider != previousCollider) {
+                refineEdge(fromvector, previousAngle, previousCollider, rayAngle, length, mask);
+            }
+            previousAngle = rayAngle;
+            previousCollider = hitCollider;
+        }
+
+        // Every box within Range may add its corners, so the outline bends around each box
+        // rather than cutting across it between two rays.
+        foreach (var col in nearby) {
+            if (col is BoxCollider2D) {
+                addBoxCorners(col, fromvector, length, mask);
+            }
+        }
+
+        // Edge points are ordered by their signed bearing from _facing, so they run from the
+        // clockwise edge of the cone to the counter-clockwise edge and the fan follows the
+        // outline. The points are still world offsets here, so a rotated parent does not skew
+        // the order.
+        _vertex.Sort((a, b) => Mathf.DeltaAngle(_facing, Mathf.Atan2(a.y, a.x) * Mathf.Rad2Deg)
+            .CompareTo(Mathf.DeltaAngle(_facing, Mathf.Atan2(b.y, b.x) * Mathf.Rad2Deg)));
+
+        // Each offset becomes a point in this object's local space, which the child cone shares.
+        for (int i = 0; i < _vertex.Count; i++) {
+            _vertex[i] = transform.InverseTransformPoint(fromvector + _vertex[i]);
+        }
 
         // The origin is inserted after sorting so that it stays first as the hub all triangles
         // share.
@@ -242,6 +206,74 @@
     }
 
     /// <summary>
+    /// Casts one ray at a world bearing in degrees, adds where it ends as an offset from the
+    /// origin and locks onto a player it strikes. Returns the collider hit, or null on a miss.
+    /// </summary>
+    private Collider2D castVisionRay(Vector2 origin, float angle, float length, int mask) {
+        var direction = new Vector2(Mathf.Cos(Mathf.Deg2Rad * angle), Mathf.Sin(Mathf.Deg2Rad * angle));
+        RaycastHit2D hit = Physics2D.Raycast(origin, direction, length, mask);
+        if (hit.collider != null) {
+            _vertex.Add(hit.point - origin);
+            checkForPlayer(hit.collider);
+            return hit.collider;
+        }
+        _vertex.Add(direction * length);
+        return null;
+    }
+
+    /// <summary>
+    /// Halves the gap between two bearings EdgeSearchSteps times, keeping the side whose ray
+    /// ends on the same collider as the ray at fromAngle, then adds the points on both sides of
+    /// the edge. With rays 5 degrees apart the edge is found to within about 0.3 degrees.
+    /// </summary>
+    private void refineEdge(Vector2 origin, float fromAngle, Collider2D fromCollider, float toAngle, float length, int mask) {
+        float low = fromAngle;
+        float high = toAngle;
+        for (int step = 0; step < EdgeSearchSteps; step++) {
+            float mid = (low + high) * 0.5f;
+            var direction = new Vector2(Mathf.Cos(Mathf.Deg2Rad * mid), Mathf.Sin(Mathf.Deg2Rad * mid));
+            RaycastHit2D hit = Physics2D.Raycast(origin, direction, length, mask);
+            // Two misses compare equal here, so a run of misses counts as the same side.
+            if (hit.collider == fromCollider) {
+                low = mid;
+            }
+            else {
+                high = mid;
+            }
+        }
+        castVisionRay(origin, low, length, mask);
+        castVisionRay(origin, high, length, mask);
+    }
+
+    /// <summary>
+    /// Adds the corners of one box, each pulled 0.05 inside, that lie within half of Arc of
+    /// _facing and whose ray from the origin strikes that same box first.
+    /// </summary>
+    private void addBoxCorners(Collider2D col, Vector2 origin, float length, int mask) {
+        Bounds bounds = col.bounds;
+        var corners = new Vector2[] {
+            new Vector2(bounds.min.x + 0.05f, bounds.min.y + 0.05f),
+            new Vector2(bounds.min.x + 0.05f, bounds.max.y - 0.05f),
+            new Vector2(bounds.max.x - 0.05f, bounds.min.y + 0.05f),
+            new Vector2(bounds.max.x - 0.05f, bounds.max.y - 0.05f)
+        };
+        foreach (var corner in corners) {
+            Vector2 toCorner = corner - origin;
+            // The bearing test wraps, so a corner at bearing 2 counts as 7 degrees from a
+            // _facing of 355.
+            float bearing = Mathf.Atan2(toCorner.y, toCorner.x) * Mathf.Rad2Deg;
+            if (Mathf.Abs(Mathf.DeltaAngle(_facing, bearing)) > Arc * 0.5f) {
+                continue;
+            }
+            RaycastHit2D hit = Physics2D.Raycast(origin, toCorner, length, mask);
+            if (hit.collider == col) {
+                _vertex.Add(hit.point - origin);
+                checkForPlayer(col);
+            }
+        }
+    }
+
+    /// <summary>
     /// Clockwise comparator about the origin that starts at straight up. Points with x of zero or
     /// more come first. On the vertical axis y decides, and otherwise the cross product decides,
     /// with the farther of two collinear points first. For example, a at (0, 1) and b at (1, 0)
@@ -346,6 +378,17 @@
         _meshFilter.mesh.Clear();
     }
 
+    /// <summary>
+    /// Locks onto a Players-layer collider when nothing is locked yet. setCurrentTarget also
+    /// refuses while the cooldown runs, so only the first player struck in a pass locks.
+    /// </summary>
+    private void checkForPlayer(Collider2D col) {
+        if (col.gameObject.layer == LayerMask.NameToLayer("Players")
+            && _currentTarget == null) {
+            setCurrentTarget(col.gameObject);
+        }
+    }
+
     private void setCurrentTarget(GameObject go) {
         if (_curTime != 0) {
             return;
